The masked view only accepts a ready-made Rect, so anyone wanting to highlight a UI element must work out its place and size in the view's own coordinates. Let callers open the view over an existing UI element directly, even a scaled or rotated one.

Today the only method that takes a Rect is SetRectangle, which stores the Rect it receives in _VisibleRect and calls RedrawBackground. Nothing there converts anything, so the numbers must already be in this view's local space. They must also follow the view's own convention: position holds the center of the opening, whereas Unity's RectTransform.rect keeps a corner there. Take an unscaled view at the world origin and a center-pivoted element, 200 by 100, centered at (50, 100). Its rect property is position (-100, -50), size 200 by 100. Handing that to SetRectangle stores (-100, -50) as the center, so the opening lands in the wrong place.

I want a separate method, SetRectangleAround, that takes a RectTransform and ends in SetRectangle, so storing and redrawing stay in one path and passing a Rect works exactly as it does now. Copying the element's localPosition and sizeDelta would be shorter, but it only holds when both share a parent, scale and suitable anchors. World corners brought through the view's InverseTransformPoint avoid those assumptions. For the element above the corners span x -50 to 150 and y 50 to 150, giving center (50, 100) and size 200 by 100.

Using two opposite corners would fail for a rotated element, so I grow a Bounds over all four. Turned by 90 degrees, the same element gives 100 by 200 around the same center; at other angles the opening is the upright box that encloses it. The rectangle is computed once per call, so a moving or resizing element needs another call, and I say so in the summary. An element whose layout has not been rebuilt yet gives its old corners. Elements on a canvas rendered in a different mode probably will not line up, since world positions are then not comparable.

The header comment describes SetRectangle as the way in, so it has to mention the new route too. A test should pin the resulting _VisibleRect for a plain element, for one with an off-center pivot, for one rotated by 90 degrees, and for a view that is itself scaled, where the size must come out in the view's units.

@@ -1,7 +1,8 @@
 /*
  * Masks everything outside a chosen rectangle with four black tinted panels, and can put a
  * transparent clickable area over the rectangle itself. Callers set the rectangle through
- * SetRectangle, which stores it in _VisibleRect and calls RedrawBackground. That method moves
+ * SetRectangle, or fit it to a UI element with SetRectangleAround. SetRectangle stores it in
+ * _VisibleRect and calls RedrawBackground. That method moves
  * _ViewSelector and the click area onto the rectangle, then sizes the four panels from
  * ScreenSetings so they fill the rest of the screen. CreateBackground and CreateClickAbleArea
  * build the panels and click area as children, and Start forwards the click area's CLICK signal as
@@ -136,6 +137,26 @@
             return viewBack;
         }
 
+        /// <summary>
+        /// Fits the opening to the target's current area. It is computed once, so call this again
+        /// after the target moves or resizes.
+        /// </summary>
+        public void SetRectangleAround(RectTransform target)
+        {
+            Vector3[] corners = new Vector3[4];
+            target.GetWorldCorners(corners);
+
+            // All four corners are needed, otherwise a rotated target would not fit inside.
+            Bounds bounds = new Bounds(transform.InverseTransformPoint(corners[0]), Vector3.zero);
+            for (int i = 1; i < corners.Length; i++)
+            {
+                bounds.Encapsulate(transform.InverseTransformPoint(corners[i]));
+            }
+
+            // _VisibleRect keeps the center in position, unlike RectTransform.rect.
+            SetRectangle(new Rect(bounds.center, bounds.size));
+        }
+
         public void SetRectangle(Rect visibleRect)
         {
             _VisibleRect = visibleRect;
